The goods lookup only finds an item when the typed text appears in its name as one unbroken piece. Typing two words from a name in another order, or a name together with its packing spec, finds nothing, although the grid shows both. Each typed word should be looked for separately in the name and the packing spec, and an item should be listed when every word is found. Percent signs, underscores and brackets should count as ordinary characters, and extra spaces should be ignored. Names starting with the typed text should come first, then names containing it, then the rest, alphabetically within each group. Empty text should still list everything.

The query has a single condition on the goods name, h.TenHangHoa like @ten, and @ten is the raw content of txttimten with a percent sign on each side. The whole text is therefore one pattern that has to occur in the name without interruption. That works for one word or for a phrase copied exactly, and fails as soon as the user remembers two words but not what stands between them.

The second gap is the packing spec. The query already joins QuyCachDongGoi and returns q.Name as QuyCach, so the user sees it beside the name and will naturally type it to tell two packings apart. The condition never looks at that column, though, so adding the spec to the text narrows the list to nothing instead of to the right row.

Take a good named "gạo tẻ" with the spec "bao 5kg", and the text "gạo 5kg". Today @ten is "%gạo 5kg%", the name does not contain that, and the row is missing. With separate words, @tu0 is "%gạo%" and matches the name, @tu1 is "%5kg%" and matches the spec, so the row is listed. The text "tẻ gạo" fails today for the same reason and succeeds afterwards, because both words occur in the name and their order no longer matters.

I split the text at white space and give every word its own condition, name or spec, joined by "and". Requiring all the words keeps the present feel that typing more narrows the list; joining them by "or" would make the list grow with each word. Joining name and spec into one string and matching the whole text against it would be shorter, but it would still insist on the order of the words, so it solves only half of the problem.

The alternative is to load all goods once and filter the table in memory. I prefer to stay with the query. The header comment describes a rerun on Load and on every text change, and that flow can stay as it is. Comparison also stays with the database, so whatever its collation decides about upper case and accents keeps applying to names and now applies to specs in the same way.

The left join brings in goods with no packing spec, whose q.Name is null. A like test on null is unknown, and unknown or true is true, so such a good is still found when its name holds the word. If only a spec could have supplied the word, the condition is unknown and the row stays out. No special handling of null is needed, but it deserves a line in the comment, since the join now matters to the filter as well as to the display.

Empty text needs care. Today the pattern becomes "%%", which accepts every name except a null one. With no words there is no word condition at all, so I start the where clause with h.TenHangHoa is not null. That keeps the empty list exactly as it is now. Text made only of spaces changes, on purpose: today three spaces look for a name with three spaces in it, and afterwards they count as no words and list everything.

Matching word by word lets in more rows, so order starts to matter. Someone who types the exact start of a name should not have to hunt for it among looser hits. I rank names that begin with the whole text as 0, names that contain it as 1 and everything else as 2, then sort by name inside each rank. The whole text here means the words joined by single spaces, so a doubled or trailing space does not push an exact name down. With empty text the starting pattern is just "%", every row gets rank 0, and the order is the plain one by name that exists today.

The characters that like treats specially get in the way of matching a word as typed. Today "50%" gives "%50%%", which also accepts a name with 505 in it, and an underscore stands for any one character. I wrap the opening bracket, the percent sign and the underscore in brackets, so "50%" becomes "%50[%]%" and only a real percent sign fits. The opening bracket has to be replaced first, otherwise the brackets added for the other two would be wrapped again.

The words go in as parameters named @tu0, @tu1 and so on, and the SQL text contains only those names, never what was typed. The same array has to feed both the condition and the parameters, so I split the text once at the top of TimKiem and hand it to both. That way the number of names in the SQL and the number of values always agree, including zero.

For the openers nothing changes in shape. The three column aliases remain, so the code, name and spec of a row are still there under the same names, and GetData is untouched. The main form opens the lookup and keeps only the code; the menu norm form passes its own method as GetData. For plain text without wildcard characters or extra spaces, every row found today is still found, because a name containing the phrase contains each of its words. The added cost is a few more like tests per row; the leading percent sign probably rules out an index seek already.

Tests should pin down words in reverse order, one word from the name with one from the spec, a good without a spec, and a word found nowhere, which must empty the list. They should also check that empty and blank text give the same full list, that "50%" does not bring up 505, that a literal opening bracket can be found, and that the three ranks come out in order with names sorted inside each. Text of more than ten words is worth one case, so that @tu1 and @tu10 are seen to stay separate.

@@ -1,13 +1,18 @@
 /*
- * Fills a grid with goods whose name contains the search text, each with its code and packing
+ * Fills a grid with goods that match every word of the search text, each with its code and packing
  * spec, and returns the row the user picks. TimKiem reruns the query on Load and on every text
  * change, so the first load already filters on any text put in txttimten before showing. The Down
  * key moves from the box into the grid, and double click or Enter there calls ChonHang, which
  * passes the row's three values to GetData and closes.
+ *
+ * A word matches when the name or the packing spec contains it; the order of the words does not
+ * matter. Names that begin with the whole text come first, then names that contain it, then the
+ * rest.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using CauHinhSerVer_version2;
 using DevComponents.DotNetBar;
@@ -15,7 +20,8 @@
 namespace PellaLio.Admin
 {
     /// <summary>
-    /// Looks up goods by name. The opener puts the typed text in txttimten and sets GetData; the
+    /// Looks up goods by the words of their name and packing spec. The opener puts the typed text
+    /// in txttimten and sets GetData; the
     /// chosen row (double click or Enter) is handed back as code, name and packing spec, and the
     /// dialog closes.
     /// </summary>
@@ -34,17 +40,20 @@
         {
             try
             {
+                string[] cacTu = TachTu(txttimten.Text);
                 // The left join keeps goods that have no packing spec; for those rows QuyCach is
-                // null.
+                // null, which matches no word, so they are found by name alone.
                 string sql = "select h.id as MaHang, h.TenHangHoa, q.Name as QuyCach from DMHangHoa h "
-                    + "left join QuyCachDongGoi q on q.Id = h.IdQuyCach where h.TenHangHoa like @ten order by h.TenHangHoa";
+                    + "left join QuyCachDongGoi q on q.Id = h.IdQuyCach "
+                    + TaoDieuKien(cacTu)
+                    + "order by case when h.TenHangHoa like @dau then 0 when h.TenHangHoa like @ten then 1 else 2 end, "
+                    + "h.TenHangHoa";
                 using (SqlConnection con = ketNoi.GetConnection())
                 using (SqlCommand cmd = new SqlCommand(sql, con))
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
-                    // The parameter goes on cmd, which the adapter uses as its select command.
-                    // Putting % on both sides gives a contains match.
-                    cmd.Parameters.AddWithValue("@ten", "%" + txttimten.Text + "%");
+                    // The parameters go on cmd, which the adapter uses as its select command.
+                    ThemThamSo(cmd, cacTu);
                     DataTable dt = new DataTable();
                     da.Fill(dt);
                     dgvhanghoa.DataSource = dt;
@@ -55,6 +64,45 @@
                 // On failure the grid keeps the rows from its last successful load.
                 MessageBox.Show(ex.Message, "Thông báo");
             }
+        }
+
+        private static string[] TachTu(string text)
+        {
+            // A null separator splits at any white space; blank text gives no words.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string TaoDieuKien(string[] cacTu)
+        {
+            // Goods without a name stay out, also when there is no word to match.
+            StringBuilder dieuKien = new StringBuilder("where h.TenHangHoa is not null ");
+            for (int i = 0; i < cacTu.Length; i++)
+            {
+                string thamSo = "@tu" + i;
+                dieuKien.Append("and (h.TenHangHoa like " + thamSo + " or q.Name like " + thamSo + ") ");
+            }
+            return dieuKien.ToString();
+        }
+
+        private static void ThemThamSo(SqlCommand cmd, string[] cacTu)
+        {
+            // Putting % on both sides gives a contains match.
+            for (int i = 0; i < cacTu.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@tu" + i, "%" + ThoatKyTu(cacTu[i]) + "%");
+            }
+            // The whole text only ranks the rows: @dau finds it at the start of the name, @ten
+            // anywhere in it.
+            string cumTu = ThoatKyTu(string.Join(" ", cacTu));
+            cmd.Parameters.AddWithValue("@dau", cumTu + "%");
+            cmd.Parameters.AddWithValue("@ten", "%" + cumTu + "%");
+        }
+
+        private static string ThoatKyTu(string text)
+        {
+            // Brackets make LIKE take a special character literally. [ goes first, so that the
+            // brackets added for % and _ are not wrapped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         private void ChonHang()
